Clean up how the icon row in SelectIconControl is set up and filled. The set of ten buttons is spelled out in more than one place, and the list is rebuilt every time the row is refreshed. The number ten appears again as a bare limit. The rules on which recent icons may appear are tangled into the filling loop, with the same skip steps repeated for each rule. This makes a small change to the row or its filtering easy to get wrong. Icons shown, their order, the selection and the read-only state must all stay exactly as they are.

InitIconsButtons currently does three jobs. It builds the list of ten buttons, decides which recent icons are allowed, and copies the allowed ones onto the buttons. It runs from the constructor and again from ButtonMore_Click after a choice, so every choice in the dialog throws away a list of ten fixed fields and builds an identical one. The fields never change after the constructor has created them, so the list belongs there.

The constructor also spells out the ten buttons itself, in a chained assignment to Enabled that ends with ButtonMore and !readOnly. The row is therefore written out twice, and the loop adds a third dependency through the literal 10 in Math.Min. Someone who adds or drops a button has to find all three, and a miss in the Enabled chain would quietly leave one button live in read-only mode.

The filling loop is harder to read than its job deserves. It is a while loop on j against buttonCount, with a separate bounds check on index at the top that returns. It has three branches that each do index++ and continue, followed by another index++ and j++ at the bottom. The method is really asking one yes or no question per icon, but the question is spread over the branches, and each new rule would need its own copy of the skip steps.

I fill iconButtons once in the constructor, just before InitIconsButtons is called, and make the field readonly so that nothing can swap the list later. The read-only state then becomes a loop over that list plus one assignment for ButtonMore. The chain sets ButtonMore first and buttonIcon1 last, while the loop goes the other way round. Each button still gets the same value, and nothing in the constructor reads Enabled in between.

The comment above the InitIconsButtons call says the buttons must be built before CurrentIcon is set because the setter walks iconButtons. Once the list exists earlier, that reason is no longer the right one. The order still matters, because filling gives each button the Name that the setter compares with, and because filling checks the first button, which would override an earlier choice. I reword the comment to give the name reason.

The filter moves into IsIconOffered, which takes the icon index and the name. When onlyIconsList has entries, it alone decides on the name; otherwise excludeIconsList can reject it. After that comes the Found_ rule, which applies in both cases. I keep the BinarySearch calls with the same comparisons, below zero for the include list and zero or above for the exclude list, so whatever sorting the lists need today they still need.

I could pass the file name into the helper instead of the index, and the call would look tidier. But the present loop only reads FileNames[i] after the name filters have let the icon through. Reading it up front for every entry would touch FileNames for icons that are already rejected, and if that collection were ever shorter than the image list, it would fail where today it does not. Passing the index keeps the lookup at the end, where it is now.

The Found_ test compares the first six characters and also requires a length above six. I give the prefix a name and use its Length, together with StartsWith and StringComparison.Ordinal. The ordinal comparison matters, because the plain StartsWith overload depends on culture, whereas Substring followed by == compares exactly. A file name that is just "Found_" has length six, so it passes today and must still pass; "Found_x" has length seven and is rejected in both versions.

The loop becomes a for loop over the recent indices that also stops when every button is filled, using iconButtons.Count as the limit. Take recent indices 5, 2, 9 with icon 2 excluded. Today buttonCount is 3; icon 5 goes to button 0, icon 2 only moves index on, and icon 9 goes to button 1. That leaves j at 2 and index at 3, so the loop enters once more and returns on the bounds check. In the new loop the same two buttons are filled, index reaches 3, and the condition ends it without a special exit.

With twelve recent icons that all pass, today's limit is Math.Min(12, 10), so the loop ends when j reaches 10. In the new form, filled reaches 10, which equals iconButtons.Count, and the last two icons are not looked at. With no recent icons neither version touches a button. I considered a foreach over the indices, but it would need its own break once the row is full, while the for header states both limits in one line.

Buttons that are not filled need care. Today they receive no Click handler, so clicking one does not check it. It would be tempting to attach buttonIconClick to every button once in the constructor, but then a click on an unfilled button would check it, and CurrentIcon would hand back its designer name as if it were an icon. So the handler stays inside the fill step. A refill still attaches it again, as it does now; running it twice gives the same checks as running it once, and I leave that alone because this is purely a tidy-up.

In buttonIconClick, the if and else that set Checked to true or false collapse into assigning the comparison itself. I do not route the click through CurrentIcon by name. A button beyond the filled part keeps its previous name on a refill, so two buttons could in principle share a name, and comparing references always picks exactly the one that was clicked. In ButtonMore_Click, img_name first holds the old icon and then the chosen one; passing CurrentIcon straight to SelectIcon leaves the variable with a single meaning.

Callers construct the control with an icon list, a starting name, the read-only flag, two optional name lists and the tooltip flag, and later read CurrentIcon. None of that changes in signature or result. GeocacheDetails and WaypointCreate pass null for both lists, so for them only the Found_ rule can reject an icon, and IsIconOffered reaches it through the same null checks as before.

A test should pin the row's contents rather than its structure. With one name excluded from the middle of the recent icons, the neighbours should land on adjacent buttons and the first should be checked. An include list should take precedence over an exclude list, a file named exactly "Found_" should still appear while a longer one should not, and more than ten allowed icons should fill ten buttons without an exception. A read-only control should have every icon button and ButtonMore disabled. The refill after the dialog is harder to cover because SelectIcon probably shows a window, so that path is best checked by hand.

@@ -35,7 +35,7 @@
         /// <summary>
         /// The ten icon buttons in display order; a filled button's Name holds its icon key.
         /// </summary>
-        private List<ButtonX> iconButtons;
+        private readonly List<ButtonX> iconButtons;
         private IconsImageList imageIcons;
 
         /// <summary>
@@ -45,6 +45,12 @@
         private List<string> excludeIconsList;
         private List<string> onlyIconsList;
         private bool showTooltips = true;
+
+        /// <summary>
+        /// Icons whose file name begins with this prefix and goes on after it are never offered in
+        /// the row.
+        /// </summary>
+        private const string FoundPrefix = "Found_";
 
         protected override void Dispose(bool disposing)
         {
@@ -220,91 +226,90 @@
             this.onlyIconsList = onlyIconsList;
             this.showTooltips = showTooltips;
             imageIcons = iconsImageList;
-            // The buttons must be built before CurrentIcon is set, because the setter walks
-            // iconButtons.
+            iconButtons = new List<ButtonX>
+            {
+                buttonIcon1,
+                buttonIcon2,
+                buttonIcon3,
+                buttonIcon4,
+                buttonIcon5,
+                buttonIcon6,
+                buttonIcon7,
+                buttonIcon8,
+                buttonIcon9,
+                buttonIcon10
+            };
+            // The row must be filled before CurrentIcon is set, because the setter compares with
+            // the names that filling gives the buttons.
             InitIconsButtons();
 
             CurrentIcon = img_name;
-            // Every icon button is in this chain, so readOnly disables them all.
-            buttonIcon1.Enabled = buttonIcon2.Enabled = buttonIcon3.Enabled = buttonIcon4.Enabled = buttonIcon5.Enabled = buttonIcon6.Enabled
-                = buttonIcon7.Enabled = buttonIcon8.Enabled = buttonIcon9.Enabled = buttonIcon10.Enabled = ButtonMore.Enabled = !readOnly;
-        }
-
-        /// <summary>
-        /// Fills the buttons in order from the recent indices, up to ten. When onlyIconsList is
-        /// non-empty it alone decides; otherwise excludeIconsList removes names. A skipped entry
-        /// uses up an index but not a button. So with recent indices 5, 2, 9 and icon 2 excluded,
-        /// button 0 gets icon 5 and button 1 gets icon 9. The indices then run out, and button 2
-        /// keeps its previous image and name.
+            // readOnly disables the whole row and the More button.
+            foreach (ButtonX button in iconButtons)
+            {
+                button.Enabled = !readOnly;
+            }
+            ButtonMore.Enabled = !readOnly;
+        }
+
+        /// <summary>
+        /// Fills the buttons in order from the recent indices until either runs out. An entry that
+        /// IsIconOffered rejects uses up an index but not a button. So with recent indices 5, 2, 9
+        /// and icon 2 excluded, button 0 gets icon 5 and button 1 gets icon 9. The indices then run
+        /// out, and button 2 keeps its previous image and name.
         /// </summary>
         private void InitIconsButtons()
         {
-            iconButtons = new List<ButtonX>();
-            iconButtons.Add(buttonIcon1);
-            iconButtons.Add(buttonIcon2);
-            iconButtons.Add(buttonIcon3);
-            iconButtons.Add(buttonIcon4);
-            iconButtons.Add(buttonIcon5);
-            iconButtons.Add(buttonIcon6);
-            iconButtons.Add(buttonIcon7);
-            iconButtons.Add(buttonIcon8);
-            iconButtons.Add(buttonIcon9);
-            iconButtons.Add(buttonIcon10);
-
             List<int> recentindices = imageIcons.GetRecentIndices();
 
-            int buttonCount = Math.Min(recentindices.Count, 10);
-
-            int index = 0;
-            int j = 0;
-            while (j < buttonCount)
-            {
-                if (index >= recentindices.Count)
-                    return;
-
-              	int i = recentindices[index];
-                // The same index i is used for the ImageList keys, the images and FileNames, so
+            int filled = 0;
+            for (int index = 0; index < recentindices.Count && filled < iconButtons.Count; index++)
+            {
+                int iconIndex = recentindices[index];
+                // The same iconIndex is used for the ImageList keys, the images and FileNames, so
                 // these must line up.
-                string name = imageIcons.ImageList.Images.Keys[i];
-
-                if (onlyIconsList != null && onlyIconsList.Count > 0)
-                {
-                    if (onlyIconsList.BinarySearch(name) < 0)
-                    {
-                        index++;
-                        continue;
-                    }
-                }
-                else
-                    if (excludeIconsList != null && excludeIconsList.Count > 0 && excludeIconsList.BinarySearch(name) >= 0)
-                    {
-                        index++;
-                        continue;
-                    }
-
-                // File names that begin with Found_ and are longer than those six characters are
-                // never offered here.
-                if (imageIcons.FileNames[i].Length > 6 && imageIcons.FileNames[i].Substring(0, 6) == "Found_" )
-                {
-                    index++;
+                string name = imageIcons.ImageList.Images.Keys[iconIndex];
+
+                if (!IsIconOffered(iconIndex, name))
                     continue;
-                }
-
-                iconButtons[j].Image = imageIcons.ImageList.Images[i];
+
+                ButtonX button = iconButtons[filled];
+                button.Image = imageIcons.ImageList.Images[iconIndex];
 
                 if (showTooltips)
-                    iconButtons[j].Tooltip = name;
-
-                iconButtons[j].Name = name;
+                    button.Tooltip = name;
+
+                button.Name = name;
                 // Only the first filled button starts checked.
-                iconButtons[j].Checked = (j == 0);
-
-                iconButtons[j].Click += new System.EventHandler(this.buttonIconClick);
-
-
-                index++;
-                j++;
-            }
+                button.Checked = (filled == 0);
+
+                // Wired here and not for the whole row, so that a click on a button without an
+                // icon does not select it.
+                button.Click += new System.EventHandler(this.buttonIconClick);
+
+                filled++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recent icon may appear in the row. When onlyIconsList is non-empty it
+        /// alone decides on the name; otherwise excludeIconsList removes names. An icon that passes
+        /// is still rejected if its file name begins with FoundPrefix and is longer than it.
+        /// </summary>
+        private bool IsIconOffered(int iconIndex, string name)
+        {
+            if (onlyIconsList != null && onlyIconsList.Count > 0)
+            {
+                if (onlyIconsList.BinarySearch(name) < 0)
+                    return false;
+            }
+            else if (excludeIconsList != null && excludeIconsList.Count > 0 && excludeIconsList.BinarySearch(name) >= 0)
+            {
+                return false;
+            }
+
+            string fileName = imageIcons.FileNames[iconIndex];
+            return !(fileName.Length > FoundPrefix.Length && fileName.StartsWith(FoundPrefix, StringComparison.Ordinal));
         }
 
 
@@ -320,14 +325,7 @@
 
             foreach (ButtonX button1 in iconButtons)
             {
-                if (button1 == button)
-                {
-                    button1.Checked = true;
-                }
-                else
-                {
-                    button1.Checked = false;
-                }
+                button1.Checked = (button1 == button);
             }
         }
 
@@ -339,8 +337,7 @@
         private void ButtonMore_Click(object sender, EventArgs e)
         {
             SelectIconForm form = new SelectIconForm(imageIcons, excludeIconsList, onlyIconsList, showTooltips);
-            string img_name = CurrentIcon;
-            img_name = form.SelectIcon(img_name);
+            string img_name = form.SelectIcon(CurrentIcon);
             if (img_name != null)
             {
                 InitIconsButtons();
